When the local player's card is overridden, the Actis window effect, the hand rebuild, the level and BP popup and the sound all start at the same instant. The deck and graveyard then change on the very next step, so the player cannot follow what happened. Show the local player's override as a readable sequence: the window effect first with a short moment to itself, then the new hand with popup and sound, then another short moment before the deck and graveyard update. In replays, the hand should stay locked until it is rebuilt. The opponent's override should keep its present pace.

The animation step does too much in one go. Once it gets past the replay check, it plays OverrideLv3 or OverrideLv2 on the Actis window, and in the same Exec it carries on into ExtractCard and the rest of the rebuild. Then it places the popup with SetWindow and plays kHandOverride. Everything the player is supposed to notice starts within one call.

The step after it makes this worse. The state moves to End, and the next Exec writes the library and cemetery snapshots and returns true. Nothing holds the action open while the popup is on screen, so whatever the action manager runs next can probably start over the top of it.

A concrete case: say Exec runs about sixty times a second and Start runs at time 10.00 for a local card whose base card is level 3 in the server snapshot. Today OverrideLv3, the extraction of the moved card, the popup and the sound all happen at about 10.02. The deck and graveyard change at about 10.03, and the action is finished. The level effect never has the screen to itself.

With half a second after the window effect and eight tenths after the popup, the same input reads differently. OverrideLv3 still starts at about 10.02. The hand changes, with popup and sound, on the first Exec at or after roughly 10.52. The deck and graveyard follow on the first Exec at or after roughly 11.32. A level 2 card follows the same schedule with OverrideLv2, since the choice of effect does not change.

The code already has the right shape for this. Direction is a state machine that returns false until it is done, and the replay branch already waits by breaking without moving the state on. So I split the animation step in two, WindowEffect and HandRebuild, and let HandRebuild and End hold with the same kind of break. A coroutine would be a second way of sequencing beside the one already here, and this class would have to tie its lifetime to something else.

Another option is to ask the Actis window or the popup whether it has finished playing. That would be more exact, but I know of no such query on ActisWindowController or OverrideViewController, and I don't want to assume one. Fixed pauses are modest, need nothing from other classes, and sit in two named constants that are easy to tune. The values themselves are my judgement and should be looked at in the running game against the real effects.

For measuring the pause I store the start moment and compare it with Time.time, rather than subtracting Time.deltaTime on every call. If the action manager ever calls Exec more than once in a frame, a countdown would run too fast, while a comparison of moments stays right. Time.time also follows the time scale, so if replay speed is driven through that, the pauses shrink along with it.

The opponent's side needs care. Today its override takes three Exec calls: Start, the rebuild and End. If it passed through WindowEffect as well, it would gain a call for nothing, because that state only does work for the local side. Start therefore picks the next state from m_IsSelf and sends the opponent straight to HandRebuild. Entry sets an empty pause, and an elapsed time of zero is not less than zero, so neither later check holds the opponent back. An opponent override with Start at 10.00 still rebuilds at about 10.02 and finishes at about 10.03.

The replay lock is the second delicate point. At present HandLockRelease is called as soon as the window animation has ended, and the rebuild follows within the same Exec. If I left the release there and put a pause after it, the hand could probably be resized or moved while the effect plays, and the popup position is taken from the card's transform. Moving the release to the start of HandRebuild, after the pause, keeps it directly ahead of the rebuild as it is now. The lock simply covers the pause too.

The one ordering change that follows is that in a replay the Actis effect now starts while the lock is still held, where before the release came first. I expect no interaction, since one call goes to the operation controller and the other to the Actis window, but it is worth watching once in a replay of a local override.

The replay condition is written out twice, and the new flow needs it three times: to take the lock, to wait for the window and to release. I move it unchanged into a small method, so taking and releasing the lock cannot drift apart. It is still evaluated at each step rather than stored at Entry, which keeps its meaning exactly as it is. The level choice also becomes its own method, which keeps the WindowEffect step short and avoids a second local called card in the switch beside the one the popup uses.

In live play, the hand keeps its old cards for the length of the first pause. Whether the player can act on them in that window depends on how input is blocked while an action runs, which I still have to check. The listener builds this action from the server data and adds it to the action manager, so it probably runs in turn with the others and no other action touches the hand meanwhile. That call does not need to change.

Three comments stop being true and have to follow the code. The header describes three steps with Animation doing all the work. The summary on m_IsSelf lists what it controls and now has to include the pauses. The remark that the deck and graveyard are left to the next Exec holds only for the opponent, because the local side waits out the popup first.

A test should drive Exec with a controlled clock. For a local override it should pin that the hand is untouched until the first pause has passed, that the library keeps its old contents until the second has passed, and that the action returns true only then. For an opponent it should pin completion on the third Exec with no window effect, popup or sound. In a replay, it should check that HandLockRelease does not come while the window is animating or during the first pause, and that it comes exactly once, just before the moved card is extracted.

@@ -1,10 +1,12 @@
 /*
  * Plays a server-reported hand override. The card at MoveHandIndex is pulled out of the hand,
  * replacement cards are drawn, and the card at BaseHandIndex is shown with its level and BP.
- * Direction runs three steps over successive Exec calls. Start takes the large hand lock when a
- * replay shows the local player's own action. Animation waits for the hand window, plays the
- * level-dependent window effect for the local side, rebuilds the hand and shows the popup. End
- * applies the deck and graveyard snapshots.
+ * Direction runs its steps over successive Exec calls. Start takes the large hand lock when a
+ * replay shows the local player's own action. WindowEffect is for the local side only: it waits
+ * for the hand window in a replay and plays the level-dependent window effect. HandRebuild lets
+ * that effect stand for a moment, releases the replay lock, rebuilds the hand and shows the popup
+ * for the local side. End lets the popup stand for a moment and then applies the deck and
+ * graveyard snapshots. The opponent's override has no pauses.
  */
 using UnityEngine;
 using Battle;
@@ -20,9 +22,22 @@
 		private enum EDirectionState
 		{
 			Start,
-			Animation,
+			WindowEffect,
+			HandRebuild,
 			End,
 		}
+
+		//----------------------------------------------------------
+		//定数
+		//----------------------------------------------------------
+		/// <summary>
+		/// Seconds the Actis window effect plays alone before the hand is rebuilt.
+		/// </summary>
+		private const float WINDOW_EFFECT_SECONDS = 0.5f;
+		/// <summary>
+		/// Seconds the popup is shown before the deck and graveyard are updated.
+		/// </summary>
+		private const float POPUP_SECONDS = 0.8f;
 
 		//----------------------------------------------------------
 		//メンバー変数
@@ -34,9 +49,18 @@
 		private SelfHandWindowSwitchController m_HandWindow;
 		/// <summary>
 		/// True when the override belongs to the local player. It controls the Actis window effect,
-		/// the popup and the sound, and unlike the replay checks it applies outside replay as well.
+		/// the popup, the sound and the pauses after them, and unlike the replay checks it applies
+		/// outside replay as well.
 		/// </summary>
 		private bool m_IsSelf;
+		/// <summary>
+		/// Time.time at which the current pause began.
+		/// </summary>
+		private float m_WaitStartTime;
+		/// <summary>
+		/// Length of the current pause in seconds. Zero means there is nothing to wait for.
+		/// </summary>
+		private float m_WaitSeconds;
 
 		//----------------------------------------------------------
 		//生成
@@ -56,6 +80,8 @@
 			m_Window = BattleObjects.Get<OverrideViewController>(EObject.OverrideEffect);
 			m_HandWindow = BattleObjects.Get<SelfHandWindowSwitchController>(EObject.SelfHandWindowSwitchController);
 
+			// No pause is pending at first. The opponent's override never starts one.
+			StartWait(0f);
 			m_DirectionState = EDirectionState.Start;
 			return true;
 		}
@@ -85,42 +111,39 @@
 			{
 				case EDirectionState.Start:
 					//リプレイ
-					if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY &&
-						m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index)
+					if (IsReplaySelf())
 					{
 						SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge();
 					}
-					m_DirectionState = EDirectionState.Animation;
+					// Only the local side has a window effect, so the opponent's override goes
+					// straight to the hand rebuild.
+					m_DirectionState = m_IsSelf ? EDirectionState.WindowEffect : EDirectionState.HandRebuild;
 					break;
 
-				// 実行
-				case EDirectionState.Animation:
+				// ウィンドウ演出
+				case EDirectionState.WindowEffect:
+					// Breaking here keeps the state at WindowEffect, so the check repeats on the
+					// next Exec until the window animation ends.
+					if (IsReplaySelf() && m_HandWindow.IsWindowAnimation() == true)
+					{
+						break;
+					}
+					PlayWindowEffect();
+					StartWait(WINDOW_EFFECT_SECONDS);
+					m_DirectionState = EDirectionState.HandRebuild;
+					break;
+
+				// 手札の再構築
+				case EDirectionState.HandRebuild:
+					if (IsWaiting())
+					{
+						break;
+					}
 					//リプレイ
-					if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY &&
-						m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index)
-					{
-						// Breaking here keeps the state at Animation, so the check repeats on the
-						// next Exec until the window animation ends.
-						if (m_HandWindow.IsWindowAnimation() == true)
-						{
-							break;
-						}
+					// The lock is held through the pause, so the hand stays large until it is rebuilt.
+					if (IsReplaySelf())
+					{
 						SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
-					}
-					if (m_IsSelf)
-					{
-						// Actisウィンドウの演出（カードマスターデータのLvによって演出を変更する）
-						ServerCardInfo card = m_Info.HandInfo.GetCard(m_Info.BaseHandIndex); // 基礎カードのサーバーカード情報
-						// Level 3 selects OverrideLv3, and every other level falls to OverrideLv2.
-						// The level is read from the server snapshot before the hand is rebuilt.
-						if (card.Lv == 3)
-						{
-							SingletonMonoBehaviour<ActisWindowController>.Instance.Play(ActisWindowController.Timing.OverrideLv3);
-						}
-						else
-						{
-							SingletonMonoBehaviour<ActisWindowController>.Instance.Play(ActisWindowController.Timing.OverrideLv2);
-						}
 					}
 
 					// 移動するカードは手札から削除する
@@ -148,14 +171,19 @@
 						m_Window.SetWindow(card.transform.position, card.CardInfo.Lv, card.CardInfo.Bp);
 						// ハンドオーバーライドSE
 						SEManager<BattleSEManager.CueId>.Instance.Play(BattleSEManager.CueId.kHandOverride);
-					}
-					// The deck and graveyard updates are left to the next Exec, after the hand has
-					// been fully rebuilt.
+						StartWait(POPUP_SECONDS);
+					}
+					// The deck and graveyard updates are left to a later Exec: the next one for the
+					// opponent, and the first one after the popup pause for the local side.
 					m_DirectionState = EDirectionState.End;
 					break;
 
 				// 終了
 				case EDirectionState.End:
+					if (IsWaiting())
+					{
+						break;
+					}
 					//山札情報を更新する
 					m_Player.Library.ParameterUpdate(m_Info.LibraryInfo);
 
@@ -165,5 +193,49 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when a replay is showing the local player's own action.
+		/// </summary>
+		private bool IsReplaySelf()
+		{
+			return General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY &&
+				m_Player.PlayerInfo.Index == BattleContext.Instance.PlayerSelf.PlayerInfo.Index;
+		}
+
+		/// <summary>
+		/// Actisウィンドウの演出（カードマスターデータのLvによって演出を変更する）
+		/// </summary>
+		private void PlayWindowEffect()
+		{
+			ServerCardInfo card = m_Info.HandInfo.GetCard(m_Info.BaseHandIndex); // 基礎カードのサーバーカード情報
+			// Level 3 selects OverrideLv3, and every other level falls to OverrideLv2.
+			// The level is read from the server snapshot before the hand is rebuilt.
+			if (card.Lv == 3)
+			{
+				SingletonMonoBehaviour<ActisWindowController>.Instance.Play(ActisWindowController.Timing.OverrideLv3);
+			}
+			else
+			{
+				SingletonMonoBehaviour<ActisWindowController>.Instance.Play(ActisWindowController.Timing.OverrideLv2);
+			}
+		}
+
+		/// <summary>
+		/// Starts a pause of the given length, replacing any earlier one.
+		/// </summary>
+		private void StartWait(float seconds)
+		{
+			m_WaitStartTime = Time.time;
+			m_WaitSeconds = seconds;
+		}
+
+		/// <summary>
+		/// True until the pause begun by StartWait has passed.
+		/// </summary>
+		private bool IsWaiting()
+		{
+			return Time.time - m_WaitStartTime < m_WaitSeconds;
+		}
 	}
 }
